The file page of the wizard only takes a file name typed into the text box or picked with Browse. Someone who already has the firmware, XSVF, feature or EEPROM image open in a file manager has to find it again in the dialog, and dragging it onto the page does nothing. The page should accept a single existing file dropped on it, or on the text box, and treat it exactly like a file chosen with Browse. Drops of several files, folders or non-file data should be refused with the no-drop cursor. Nothing else about the page should change.

Today the page has exactly two ways to get a name into FileNameTB: typing it, or BrowseButton_Click copying openFileDialog.FileName when the dialog returns OK. Both go through the Text property, and FileNameTB_TextChanged turns that into NextButton.Enabled = File.Exists(FileNameTB.Text). Nothing in the constructor sets AllowDrop on the form or on the text box, and no drag handler exists. So a file dragged from a file manager gets the no-drop cursor over the page and the drop is ignored.

The natural shape for this feature is already in the file: anything that assigns FileNameTB.Text goes through the same Next gate. So a drop only has to set Text, the way Browse does. It does not have to touch NextButton, wizData or the load-type switch. NextButton_Click keeps reading FileNameTB.Text, so the dropped name is loaded by the same IntelHexFile, FeatureFile or XSVF path as a browsed one.

WinForms drag events do not bubble from a child control to its form. If only the form had AllowDrop, dropping onto FileNameTB, which is the most obvious target, would still show no-drop. So I set AllowDrop on both the form and FileNameTB. I wire the same pair of handlers to both, in the constructor after the InitialDirectory line. I wire them in code rather than relying on the designer so the whole feature reads in one place.

Deciding what counts as an acceptable drop goes in a small static helper that takes the DragEventArgs. It returns null unless the data carries DataFormats.FileDrop, the string array has exactly one entry, and File.Exists holds for that entry. DragEnter uses it to set Effect to Copy or None. DragDrop uses it again to get the path and assign it to FileNameTB.Text. With Effect left at None, WinForms never raises DragDrop. The second check in DragDrop is therefore mostly defensive, but it costs nothing and keeps the handler honest if the data changes between events.

I also considered accepting only the extension that matches wizData.LoadFileType, for example .hex for a firmware load. But the dialog filter for every type ends in "All files (*.*)|*.*", so Browse already lets any existing file through, and typing does as well. Refusing a drop that Browse would accept would make the three paths disagree. The rule stays the same as the Next gate: an existing file, nothing more.

Multiple files are refused rather than taking the first one. The page holds one name, and silently picking paths[0] from a multi-selection would load something the user may not have meant. A folder is refused because File.Exists returns false for a directory. That matches what happens if the same folder path is typed: Next would stay disabled anyway. Text dragged from another program carries no FileDrop data and is refused too. This keeps the text box behaving as it did before AllowDrop was set, when it accepted no drops at all.

Example one: a single existing file C:\fw\app.hex dropped on FileNameTB. Under the present lines the cursor shows no-drop, the text box stays as it was and Next keeps its previous state. Under the new lines DragEnter sees one existing file and sets Copy. DragDrop sets FileNameTB.Text to C:\fw\app.hex, TextChanged fires and File.Exists makes NextButton.Enabled true. Clicking Next then stores that name in wizData.HexFileName and sets WizState to LoadProgress, exactly as after Browse.

Example two: two files, or the folder C:\fw, dragged over the page. The present lines refuse it because nothing accepts drops. The new lines also refuse it, now through the helper returning null and Effect staying None. The text box keeps whatever it held, and Next keeps its state. This mirrors a cancelled Browse, which leaves the current text alone.

Several comments have to follow. The header summary and the class summary describe how the file is picked, so they gain the drop. The comment in FileNameTB_TextChanged says TextChanged fires for typing and for Browse, so both paths gate Next alike. That is now incomplete, and it should say all three paths. The Browse comment about Cancel is still true and stays. The constructor's public signature, the ref WizData parameter that the app context passes, and the names FileNameTB, NextButton and BackButton are unchanged. The wizard test's Page<SelectFileForm>() lookup and the app context's construction therefore work as before.

Nothing the page writes into wizData changes. HexFileName still gets the chosen name only in NextButton_Click, so the InitialDirectory logic in the constructor sees the same values on the next visit. A drop does not move the Browse dialog's starting folder. I leave that alone because typing a path does not move it either, and changing it would be a separate behaviour.

A test should build a DataObject with DataFormats.FileDrop holding one path to a temporary file and raise the drag events on the page. It should check that Effect becomes Copy, that FileNameTB.Text becomes the path and that NextButton is enabled. With two temporary files, a directory, or plain text data, it should check that Effect is None and that the text box and Next are untouched. The existing wizard tests that drive the page through Page<SelectFileForm>() probably set the text box directly. They should keep passing, since that path is not touched.

@@ -3,6 +3,7 @@
  * while the text box names an existing file. On Next it reads that file into wizData according to
  * the load type, records its name, sets the wizard state to LoadProgress and closes. Back picks
  * Start or AdvConfig from the load type. Both buttons only set WizState and close the form.
+ * A single existing file dragged onto the page or the text box fills the text box as Browse does.
  */
 using System;
 using System.IO;
@@ -11,7 +12,8 @@
 namespace TeldaNia
 {
     /// <summary>
-    /// Picks the file for the load that wizData.LoadFileType names and reads it into wizData.
+    /// Picks the file for the load that wizData.LoadFileType names, by typing, browsing or dropping
+    /// it, and reads it into wizData.
     /// </summary>
     public partial class SelectFileForm : Form
     {
@@ -46,6 +48,15 @@
             // HexFileName holds the Documents folder at first, then the last file chosen.
             openFileDialog.InitialDirectory = Directory.Exists(wizData.HexFileName) ?
                 wizData.HexFileName : Path.GetDirectoryName(wizData.HexFileName);
+
+            // A file can also be dragged onto the page or onto the text box itself. The text box
+            // needs its own AllowDrop, because drag events over it do not reach the form.
+            AllowDrop = true;
+            FileNameTB.AllowDrop = true;
+            DragEnter += FileDrop_DragEnter;
+            DragDrop += FileDrop_DragDrop;
+            FileNameTB.DragEnter += FileDrop_DragEnter;
+            FileNameTB.DragDrop += FileDrop_DragDrop;
         }
 
         private void BrowseButton_Click(object sender, EventArgs e)
@@ -56,10 +67,27 @@
                 FileNameTB.Text = openFileDialog.FileName;
         }
 
+        private void FileDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single existing file shows the copy cursor. Anything else shows no-drop and
+            // never reaches DragDrop.
+            e.Effect = (GetDroppedFile(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FileDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            // Setting Text raises TextChanged, which gates Next just as it does after Browse.
+            // The extension is not checked, as the dialog's "All files" filter does not check it.
+            string fileName = GetDroppedFile(e);
+            if (fileName != null)
+                FileNameTB.Text = fileName;
+        }
+
         private void FileNameTB_TextChanged(object sender, EventArgs e)
         {
-            // TextChanged fires both for typing and for Browse setting Text, so both paths gate
-            // Next the same way. An empty string or a folder path makes File.Exists return false
+            // TextChanged fires for typing, for Browse setting Text and for a drop setting Text, so
+            // all three paths gate Next the same way. An empty string or a folder path makes
+            // File.Exists return false
             // and leaves Next disabled.
             NextButton.Enabled = File.Exists(FileNameTB.Text);
         }
@@ -95,5 +123,17 @@
             wizData.WizState = WizData.WizardState.LoadProgress;
             Close();
         }
+
+        // Returns the path of the one file being dragged, or null when the data holds no files,
+        // more than one, or a path that is not an existing file (a folder, for instance).
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+            return File.Exists(paths[0]) ? paths[0] : null;
+        }
     }
 }
